When a batch goes to several printers or template targets and one of them fails, printing stops there. Everything queued behind it is never sent, and by then the dialog is closed. Running the batch again prints the successful orders twice.

A failure should only affect its own part of the batch. The rest should still print, and then the user should be told which printers failed and why, and be able to retry just those orders. Orders already printed must never be offered again. Every failure must still be traced, and if any remain unresolved the caller must still get an error.

The loop in OkActivated groups the chosen items by SelectedPrinter, then by the target of SelectedTemplate, and sends one PrintCommand per pair through _printSvc.Execute. Any exception lands in a catch that writes it to the session trace and then rethrows. The rethrow leaves both foreach loops at once, so the first failure decides the fate of every group that comes after it. The comment in the catch says as much, so this is known behaviour rather than a slip, but it is poor behaviour for a batch.

It is worse because _dlg.Close() has already run when the loop starts. The selections of printer and template sit in a dialog that is gone, and nothing tells the user which groups made it to paper. The natural reaction is to start the whole batch again, and that prints the groups before the failure a second time. For orders, a duplicate on paper is a real nuisance, and probably more than that.

Take three items: one on printer A, one on B, one on C, all with the same template target, and let B throw. Under the present lines A prints and its callback runs, B throws and is traced, and C is never attempted. The caller receives B's exception. Under the new lines A prints, B fails and is traced, and C prints. The user then sees one line for B with its order count and the exception message, and can retry. If B works the second time, OkActivated returns normally and A and C have each been sent exactly once.

To get there I need to separate deciding what to send from sending it. The nested loops keep their shape and their grouping order, but instead of printing they collect a small job holding the printer and its items. The printing then runs over that list. A job has to outlive its first attempt, because the retry needs the same printer and the same items, and it is the obvious place to keep the outcome.

The simplest alternative is to swallow the exception in the catch and carry on with the loop. That gets C printed, but it hides B's failure from everyone except whoever reads the trace. Another is to gather everything into an AggregateException and throw that at the end. It reports fully, yet the user still has no way to finish the job, and any caller that catches a particular exception type would stop matching.

I also consider running the dialog again with only the failed items, so the user could pick a different printer. It is attractive when a device is dead, but OkActivated can be running inside the dialog's own notification, and I would have to check that the dialog tolerates being run again after Close. A retry question is smaller and covers the common causes, such as no paper or a printer that is offline. Choosing another printer still means starting a new batch for those orders.

The subtle case is a failure after the paper has come out. PrintedCallback calls the caller's _callback, and the printItems query is deferred, so enumerating it there calls _templateRepo.Get again. Either can throw once printing is done. If the exception travels back through _printSvc.Execute, it looks the same as a printer error to the catch, and offering a retry would produce precisely the duplicate I want to avoid.

So the job records Printed as the first thing inside PrintedCallback, before the caller's code runs. CanRetry requires an error and no Printed flag. Suppose A prints and its callback throws while B prints cleanly. Today B is never sent. With the change B is sent, no retry is offered because A is on paper, and A's error is thrown to the caller at the end. That relies on the service calling PrintedCallback only once printing is finished, which the name suggests but which I still have to confirm.

A job can also break halfway, with some pages out and no callback made. Nothing in the code lets me know which pages those are, so a retry repeats the whole job. I would rather say that plainly in the question than pretend to know, so the text asks the user to check the printer first. Declining is always possible, and a job that fails again simply appears in the next question with its newest error.

Then there is what the caller gets. In the service class, callers hand Execute a callback taking a printer and the printed items, and the present contract is that a print failure surfaces as an exception. I keep that: once no retry is wanted or possible, the first job that still holds an error has that same exception object thrown. The type matches what a caller would catch today. If every failure is cured by a retry, nothing is thrown, which is the point of the feature.

Throwing the stored exception from OkActivated resets its stack trace, unlike the bare throw in the catch. I accept that because ex.ToString() is written to the trace at the moment of failure, with the stack intact. Each failed attempt, retries included, goes through the same four trace calls, so the log ends up with more information than now. Errors beyond the first are not passed to the caller, but they are in the trace.

The deferred query stays deferred. Materialising it would change when templates are read and how often, and nothing here needs that. Because the query is built inside the printing step, a retry reads the template afresh, which helps if the template itself was the problem. _multiplePerPage is likewise read at each attempt, as it is today when the command is built.

The header comment describes the final step as sending one print command per printer and template target, so it needs to mention that failures are set aside and offered again. Execute also deserves a summary, since its promise has become more specific: when the callback runs, and which error comes out. Its signature does not change, so the existing calls keep compiling. A user who has the dialog turned off may now see the retry question, because the header says OkActivated also runs directly.

Tests should use a fake print service that throws for a chosen printer. With A, B and C and a failing B, they should pin that C receives a command and that all errors reach the trace. A second case should invoke PrintedCallback with a caller callback that throws, and check that the job is sent only once and that the same exception object surfaces. The retry question is a plain MessageBox, so that branch needs a manual run: retry with the printer restored, retry with it still failing, and cancel.

@@ -3,7 +3,8 @@
  * from parameter settings, then prints at once or shows the dialog. OkActivated runs either
  * directly or through the dialog observer. It keeps the items marked to print, requires a printer
  * and a template on each, closes the dialog, and sends one print command per printer and template
- * target. Execute must run first because it sets the items, callback and multiple-per-page flag
+ * target. A failing command does not stop the others; once all were tried, the user may retry the
+ * ones that did not print. Execute must run first because it sets the items, callback and multiple-per-page flag
  * that OkActivated reads.
  */
 using System;
@@ -19,6 +20,27 @@
 {
   internal class BatchPrintDialogPresenter : IBatchPrintDialogObserver, IDialogObserver
   {
+    /// <summary>
+    /// The items that go to one printer in one print command, with the outcome of the last attempt.
+    /// </summary>
+    class BatchPrintJob
+    {
+      public Printer Printer { get; private set; }
+      public BatchPrintItem[] Items { get; private set; }
+      public bool Printed { get; set; }
+      public Exception Error { get; set; }
+
+      // A job can fail after printing, for example in the callback. Retrying it would print its
+      // items twice.
+      public bool CanRetry { get { return Error != null && !Printed; } }
+
+      public BatchPrintJob(Printer printer, BatchPrintItem[] items)
+      {
+        Printer = printer;
+        Items = items;
+      }
+    }
+
     BatchPrintItem[] _batchItems;
     bool _multiplePerPage;
     Action<Printer, IEnumerable<PrintItem>> _callback;
@@ -63,8 +85,10 @@
 
       _dlg.Close();
 
+      var jobs = new List<BatchPrintJob>();
+
       // For example, three items on printer A with two different template targets produce two
-      // print commands.
+      // jobs, and each job is sent as one print command.
       foreach (var group in items.GroupBy(i => i.SelectedPrinter))
       {
         if (!group.Key.HasValue) continue;
@@ -73,25 +97,22 @@
 
         foreach (var byTarget in group.GroupBy(pg => pg.SelectedTemplate.Target))
         {
-          // This query is deferred, so each enumeration, including one made by the callback, calls
-          // _templateRepo.Get again.
-          var printItems = byTarget.Select(bi => new PrintItem(bi.Printable, _templateRepo.Get(bi.SelectedTemplate), bi.SelectedTemplate.Target));
-
-          try
-          {
-            _printSvc.Execute(new PrintCommand(printer, printItems) { MultiplePerPage = _multiplePerPage, PrintedCallback = () => _callback(printer, printItems)});
-          }
-          catch (Exception ex)
-          {
-            // The error is traced and rethrown, so groups after the failing one are not printed.
-            int traceId = _session.TraceBegin("BEHRxGenerator", "Error");
-            _session.TraceAdd(traceId, "Error", true);
-            _session.TraceAdd(traceId, ex.ToString(), false);
-            _session.TraceEnd(traceId);
-            throw;
-          }
+          jobs.Add(new BatchPrintJob(printer, byTarget.ToArray()));
         }
       }
+
+      // Every job is tried before any failure is dealt with, so one bad printer does not hold up
+      // the others.
+      foreach (var job in jobs) Print(job);
+
+      while (jobs.Any(j => j.CanRetry) && ConfirmRetry(jobs.Where(j => j.CanRetry)))
+      {
+        foreach (var job in jobs.Where(j => j.CanRetry)) Print(job);
+      }
+
+      // The caller gets the first error that is left. All errors are in the trace.
+      var unresolved = jobs.FirstOrDefault(j => j.Error != null);
+      if (unresolved != null) throw unresolved.Error;
     }
 
     public void CancelActivated()
@@ -133,6 +154,11 @@
       _dlg.SetObserver(this);
     }
 
+    /// <summary>
+    /// Prints the items, calling back for each printer and template target that was printed. If
+    /// some still have an error after the whole batch was tried and the user wants no further
+    /// retry, the first of those errors is thrown.
+    /// </summary>
     public void Execute(IEnumerable<Tuple<IPrintable, Target>> printItems, Action<Printer, IEnumerable<PrintItem>> callback)
     {
       // Each item's target selects the templates offered, the default printer and the default
@@ -156,6 +182,42 @@
       }
     }
 
+    /// <summary>
+    /// Sends one job to its printer. An error is traced and kept on the job instead of thrown.
+    /// </summary>
+    void Print(BatchPrintJob job)
+    {
+      // This query is deferred, so each enumeration, including one made by the callback, calls
+      // _templateRepo.Get again.
+      var printItems = job.Items.Select(bi => new PrintItem(bi.Printable, _templateRepo.Get(bi.SelectedTemplate), bi.SelectedTemplate.Target));
+
+      // Forget the error of an earlier attempt.
+      job.Error = null;
+
+      try
+      {
+        _printSvc.Execute(new PrintCommand(job.Printer, printItems)
+        {
+          MultiplePerPage = _multiplePerPage,
+          PrintedCallback = () =>
+          {
+            // Set first, so an error in the callback cannot lead to a second printing.
+            job.Printed = true;
+            _callback(job.Printer, printItems);
+          }
+        });
+      }
+      catch (Exception ex)
+      {
+        job.Error = ex;
+
+        int traceId = _session.TraceBegin("BEHRxGenerator", "Error");
+        _session.TraceAdd(traceId, "Error", true);
+        _session.TraceAdd(traceId, ex.ToString(), false);
+        _session.TraceEnd(traceId);
+      }
+    }
+
     TemplateEntry GetDefaultTemplate(Target target)
     {
       var param = _dfltTemplateRepo.Get(ParameterLevel.All, target);
@@ -179,5 +241,19 @@
 
       return null;
     }
+
+    /// <summary>
+    /// Lists the failed jobs with their errors and asks whether to send them again.
+    /// </summary>
+    static bool ConfirmRetry(IEnumerable<BatchPrintJob> failedJobs)
+    {
+      var lines = failedJobs.Select(j => string.Format("{0} ({1} order(s)): {2}", j.Printer.Name, j.Items.Length, j.Error.Message));
+
+      // A job may have stopped halfway, and a retry sends all of it again.
+      var text = "Some orders could not be printed:\n\n" + string.Join("\n", lines) +
+        "\n\nSome pages may already have come out, so check the printer first. Retry these orders?";
+
+      return MessageBox.Show(text, "Print", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
+    }
   }
 }
